IsForOrphan only ever looks under the Special class. Every other predicate here pairs the ResidentialSchoolFor… subclasses with the Supplementary class. As a result, a Supplementary residential school in that subclass range is never counted as an orphan school, and the orphan column in the D9 report probably stays empty. The check should look for that subclass range under Supplementary, and the comments that describe it should be corrected.

IsForOrphan first returns false for an unfilled passport. After that it sets the result only when OuClass is Special, and then tests whether OuSubclass lies between ResidentialSchoolForChildrenWithMentalRetardedness and ResidentialSchoolForDeafAndNotGearedChildren, inclusive. The disability predicates in the same class use a fixed pairing. GeneralEducations goes with the InterSchoolFor… subclasses, Special with the InternatFor… subclasses, and Supplementary with the ResidentialSchoolFor… subclasses. IsForMentallyRetarded, for example, accepts ResidentialSchoolForChildrenWithMentalRetardedness only under Supplementary. IsForOrphan is the one place that combines the ResidentialSchoolFor… family with Special. Subclasses are probably offered per class when a passport is filled, so a Special organisation would carry an InternatFor… subclass. That means the range test under Special probably never matches anything real, and IsForOrphan behaves almost like IsForHomeTeaching.

The fix is to test the same range under OuClass.Supplementary and leave the range itself alone. I keep the range because I do not know every OuSubclass member that falls inside it, so listing subclasses one by one could silently drop some. Accepting the range under both Special and Supplementary would also avoid a regression. I reject that because it keeps a pairing the rest of the file never uses and blurs which class the category belongs to. The existing comment about the range depending on the enum order still holds, so it stays.

Callers use IsForOrphan in two ways. When it is combined with IsInternat in an or-condition, nothing changes, because IsInternat already returns true for every Supplementary organisation. The standalone IsForOrphan check in the report generator is where results change, which is the point. Three comments become false and must be corrected. The header says IsForOrphan tests a range under Special, and the comment inside IsForOrphan says only the Special class can qualify. The comment in IsForMentallyRetarded says the range is only tested under Special. Now a Supplementary school with ResidentialSchoolForChildrenWithMentalRetardedness satisfies both IsForMentallyRetarded and IsForOrphan, and that comment should say so.

Take a filled passport with OuClass Supplementary and OuSubclass ResidentialSchoolForDeafAndNotGearedChildren. Today IsForOrphan returns false because the class is not Special. Afterwards it returns true, since the subclass equals the upper bound. A passport with OuClass Special and OuSubclass ResidentialSchoolForChildrenWithMentalRetardedness returns true today and false afterwards. An unfilled passport still returns false, because the NotFilled guard is untouched. So does a Supplementary passport whose OuClass or OuSubclass has no value, because the nullable comparisons fail.

A test should cover four cases. Both range bounds under Supplementary return true. The same subclasses under Special and under GeneralEducations return false. A Supplementary subclass outside the range returns false. An unfilled passport returns false. Another test should confirm that the Supplementary mental-retardedness school satisfies both IsForMentallyRetarded and IsForOrphan.

@@ -4,7 +4,7 @@
  * returns false when the passport is not filled, so an unfilled passport matches no category. The
  * disability predicates each accept one matching subclass under each of three classes:
  * GeneralEducations, Special and Supplementary. IsInternat, IsForestSchool and IsDeviantSchool
- * test the class alone, and IsForOrphan tests a subclass range under Special. The private
+ * test the class alone, and IsForOrphan tests a subclass range under Supplementary. The private
  * constructor means the members are only ever called on the type.
  */
 using DB.Objects;
@@ -31,8 +31,10 @@
 
             var result = false;
 
-            // Only the Special class can qualify, and any other class leaves the result false.
-            if (ou.Passport.OuClass == OuClass.Special)
+            // Only the Supplementary class can qualify, and any other class leaves the result
+            // false. Supplementary is the class paired with the ResidentialSchoolFor… subclasses in
+            // every disability predicate below, while Special uses the InternatFor… subclasses.
+            if (ou.Passport.OuClass == OuClass.Supplementary)
             {
                 // The test is an inclusive range over the enum's underlying values, from
                 // ResidentialSchoolForChildrenWithMentalRetardedness up to
@@ -153,8 +155,8 @@
             if (ou.Passport.OuClass == OuClass.Special && ou.Passport.OuSubclass == OuSubclass.InternatForChildrenWithMentalRetardedness)
                 result = true;
             // ResidentialSchoolForChildrenWithMentalRetardedness under Supplementary matches here.
-            // It is also the lower bound of the range IsForOrphan checks, but that range is only
-            // tested under Special.
+            // It is also the lower bound of the range IsForOrphan checks under Supplementary, so
+            // such an organisation satisfies both predicates.
             if (ou.Passport.OuClass == OuClass.Supplementary && ou.Passport.OuSubclass == OuSubclass.ResidentialSchoolForChildrenWithMentalRetardedness)
                 result = true;
             return result;
